When one of the game over screen's assets cannot be loaded, the failure gives no clue which asset or which screen caused it. Depending on what the content repositories do, the game either stops with a generic exception while the engine builds its screens, or it gets a null that crashes later in drawing or playback. Every asset this screen loads should fail at load time with a message naming the screen, the kind of asset and its content path. A machine with no usable audio device should still see the game over screen, silently, instead of crashing when the theme starts.

The screen loads seven pieces of content through the content manager's repositories. `ActivateScreen` loads the song "music\\theme". `Init` loads the "fonts\\Title" font for the label, three button textures, the "fonts\\Normal" font and the "soundeffects\\Samus Land" press sound. Every one of these calls is a bare `GetContentByName` whose result goes straight into a control property or into `MediaPlayer.Play`. Nothing checks that the lookup worked, and nothing says which lookup it was if it did not.

I don't know for sure how the repositories behave when a name is missing. Probably they either throw their own exception or return null, and both cases are poor here. `GameEngine` builds this screen in a dictionary initializer, `[ScreenType.GameOver] = new GameOverScreen(this)`, so a throwing repository brings the whole engine down during start-up. The stack trace then points at the constructor, and the message may or may not contain the asset path. A repository that returns null is worse. The `Button` quietly holds a null `TextureSelected` or `Font`, and the failure shows up later as a `NullReferenceException` inside `Draw`, or as an `ArgumentNullException` from `MediaPlayer.Play` when the screen is first activated. That could happen long after the real cause.

Both cases can be handled the same way: do the lookup, catch anything it throws and rethrow it wrapped, then reject a null result. In both cases the message says that the game over screen could not load or find a given kind of asset at a given path. I'll write this once as a small private generic helper that takes the lookup as a `Func<string, T>`, a word for the kind of asset ("song", "font", "texture", "sound effect") and the content name. Because the lookup is passed as a delegate, the helper does not need to know each repository's concrete type. I can pass the method group `gameContentManager.TextureRepository.GetContentByName`, and `T` is inferred from its return type. That keeps the control initialisers almost as short as they are now. The `where T : class` constraint is enough, since songs, fonts, textures and sound effects are all reference types.

A local null check after each line would also work, but the file would then hold seven copies of the same check with seven hand-typed messages, and the asset path would have to be written twice per line. Those copies could drift apart. With one helper, each path is written once and used both for the lookup and for the message.

Both failure cases raise `InvalidOperationException`. A thrown failure keeps the original exception as `InnerException`, so nothing the repository reported is lost. A null result gets a message that also suggests checking that the asset is part of the content build, since a null result most likely means a missing content file. I deliberately don't catch `InvalidOperationException` separately to avoid double-wrapping. The helper wraps only what comes from the lookup delegate, so its own null-result exception is thrown outside the try block and is never wrapped again.

The one behaviour change a caller could notice is the exception type. Today a failing lookup surfaces as whatever the repository throws, or as a later null dereference. Afterwards it is always an `InvalidOperationException` thrown from the constructor or from `ActivateScreen`. No caller has a reason to catch a specific repository exception around `new GameOverScreen(this)`, so I'm comfortable with that.

Playback is the second weak spot. `ActivateScreen` stops any running music, records the song on `screenController.BackgroundMusic`, sets `IsRepeating` and calls `MediaPlayer.Play(song)`. On a machine without a usable audio device, MonoGame raises `NoAudioHardwareException` from playback. Right now that escapes `ActivateScreen`, and it does so at the worst possible moment: the player has just lost, and the screen that should take them back to the menu crashes instead. The screen works fine without its theme, so I'll catch that one exception around `Play` and carry on silently. I'm not catching broader exception types there, because any other playback failure is more likely a real bug and should still surface.

I'm leaving the order of operations in `ActivateScreen` alone. The song is still recorded on the controller before playback is attempted, and the seeding of `lastMovementInput` and `lastActionInput` still happens afterwards. With the catch in place, those seeding lines are now actually reached when audio is unavailable. That matters, because without them the key that ended the game could press "Main Menu" straight away. `BackgroundMusic` keeps pointing at the theme, meaning "the song this screen wants". That matches the existing comment closely enough that I don't need to rewrite it.

The song lookup also moves to the helper. It still happens before `MediaPlayer.Stop()`, so a missing theme now fails with a clear message before the previous music is touched. That is the same order as today.

The catch needs `Microsoft.Xna.Framework.Audio` for `NoAudioHardwareException`. The helper needs `System` for `Func<,>`, `Exception` and `InvalidOperationException`. Neither namespace is imported yet, so both usings go in at the top.

Here is a concrete case. Suppose "textures\\ui\\button-select" is missing from the content build and the texture repository returns null for it. Under the present lines, `Init` finishes and the button holds a null `TextureSelected` while `IsSelected = true`. Since the button is selected from the start, the first `Draw` of the game over screen probably dereferences that null, and the player sees a crash with no asset name. Under the new lines, the constructor throws `InvalidOperationException` with the message "The game over screen could not find the texture 'textures\ui\button-select'. Check that it is included in the content build.". Because of where the engine builds its screens, this happens at start-up rather than at the first game over.

A second case: the same setup on a machine without audio hardware, with all assets present. Today `ActivateScreen` throws out of `MediaPlayer.Play(song)` and the input counters are never seeded. With the change, the theme simply doesn't play. `lastMovementInput` and `lastActionInput` take the value of `LastKeyboardInputTicks`, and the "Main Menu" button works as usual.

Tests should cover four things. A repository stub that returns null for a given name produces an `InvalidOperationException` whose message contains both the kind and the exact path. A stub that throws produces an `InvalidOperationException` whose `InnerException` is the original exception. Activation with a stubbed playback failure of type `NoAudioHardwareException` still leaves the two input counters equal to `LastKeyboardInputTicks`. And with all assets present, the label and button end up with exactly the objects the repositories returned, which shows the helper is transparent in the normal case.

@@ -1,6 +1,8 @@
+using System;
 using GameResources.Manager;
 using GameResources.Models.Game;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Media;
 using UserInterface.Control;
@@ -82,7 +84,8 @@
 
         public void ActivateScreen()
         {
-            Song song = screenController.GameContentManager.SongRepository.GetContentByName("music\\theme");
+            // A missing theme is reported here, before the currently playing music is touched.
+            Song song = LoadContent(screenController.GameContentManager.SongRepository.GetContentByName, "song", "music\\theme");
 
             // Stopping first makes the theme restart from the beginning every time this screen
             // opens.
@@ -95,7 +98,16 @@
             // current.
             screenController.BackgroundMusic = song;
             MediaPlayer.IsRepeating = true;
-            MediaPlayer.Play(song);
+
+            try
+            {
+                MediaPlayer.Play(song);
+            }
+            catch (NoAudioHardwareException)
+            {
+                // Without a usable audio device the screen still has to lead back to the main
+                // menu, so it stays silent instead of ending the game with an unhandled exception.
+            }
 
             // Seeding from the shared counter keeps the key that ended the game from pressing Main
             // Menu at once.
@@ -120,7 +132,7 @@
             Controls.Add(new Label()
             {
                 Text = "Game Over",
-                Font = gameContentManager.FontRepository.GetContentByName("fonts\\Title"),
+                Font = LoadContent(gameContentManager.FontRepository.GetContentByName, "font", "fonts\\Title"),
                 Location = new Rectangle((screenWidth - 400) / 2, 40, 400, 100),
             });
 
@@ -128,11 +140,11 @@
             {
                 Text = "Main Menu",
                 Location = new Rectangle((screenWidth - buttonWidth) / 2, buttonOffsetScreenY + buttonY + buttonOffsetY, buttonWidth, buttonHeight),
-                TextureNormal = gameContentManager.TextureRepository.GetContentByName("textures\\ui\\button"),
-                TextureSelected = gameContentManager.TextureRepository.GetContentByName("textures\\ui\\button-select"),
-                TexturePressed = gameContentManager.TextureRepository.GetContentByName("textures\\ui\\button-press"),
-                Font = gameContentManager.FontRepository.GetContentByName("fonts\\Normal"),
-                PressSound = gameContentManager.SoundEffectRepository.GetContentByName("soundeffects\\Samus Land"),
+                TextureNormal = LoadContent(gameContentManager.TextureRepository.GetContentByName, "texture", "textures\\ui\\button"),
+                TextureSelected = LoadContent(gameContentManager.TextureRepository.GetContentByName, "texture", "textures\\ui\\button-select"),
+                TexturePressed = LoadContent(gameContentManager.TextureRepository.GetContentByName, "texture", "textures\\ui\\button-press"),
+                Font = LoadContent(gameContentManager.FontRepository.GetContentByName, "font", "fonts\\Normal"),
+                PressSound = LoadContent(gameContentManager.SoundEffectRepository.GetContentByName, "sound effect", "soundeffects\\Samus Land"),
                 IsSelected = true,
 
                 CommandText = "2"
@@ -148,5 +160,36 @@
             screenController.GameState = null;
             screenController.ChangeScreen(ScreenType.MainMenu);
         }
+
+        /// <summary>
+        /// Looks up a piece of content for this screen and fails straight away, naming the asset,
+        /// when the lookup throws or finds nothing. Otherwise a missing asset would only show up
+        /// later as a null reference while drawing or playing.
+        /// </summary>
+        /// <param name="lookup">The repository lookup to use.</param>
+        /// <param name="kind">The kind of asset, used in the error message.</param>
+        /// <param name="name">The content name of the asset.</param>
+        private static T LoadContent<T>(Func<string, T> lookup, string kind, string name) where T : class
+        {
+            T content;
+
+            try
+            {
+                content = lookup(name);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The game over screen could not load the {kind} '{name}'.", ex);
+            }
+
+            if (content == null)
+            {
+                throw new InvalidOperationException(
+                    $"The game over screen could not find the {kind} '{name}'. Check that it is included in the content build.");
+            }
+
+            return content;
+        }
     }
 }
